The single-mode test that checks rank tiers against the progress thresholds sets the score by rounding to the nearest whole number. Depending on a map's building total, the score can land just past 0.2 or just short of 0.95, so the test expects the wrong tier. Each case should always sit on the side of its threshold that it names, whatever the total is.

The tier test loops over progress values and sets PlayerPool.Player.Score to BuildingPool.Sum times the progress, passed through System.Math.Round. Its comment promises a ratio that lands on the wanted threshold, but a score is a whole number and the product often is not. Nearest rounding then goes up or down according to the fraction alone, while the expectations are one-sided: below and at 0.2 is tier 1, and from 0.95 the map is finished. A small error in the wrong direction puts the round in the neighbouring tier, although the game is behaving correctly.

Two totals show it. With a sum of 4568, the 0.2 case gives about 913.6, which rounds to 914. That is a ratio of about 0.20009, already above the limit of tier 1. With a sum of 4571, the 0.95 case gives about 4342.45, which rounds to 4342, a ratio of about 0.94990 and so short of the finished mark. Rounding down in the first case gives 913, about 0.19987, and rounding up in the second gives 4343, about 0.95012. Both are then on the side the expectation describes. With a sum of 5000 nothing moves: the scores are 1000 and 4750 either way.

The direction therefore has to belong to the case. I give each tuple a startsTier value: false for 0.1 and 0.2, true for 0.95 and 1. A small ScoreAt helper next to Reward picks the ceiling or the floor from it. Always rounding down would cure 0.2 and break 0.95 more often, and always rounding up would do the reverse. I could derive the direction from finished, since the two agree in these four cases, but that would tie the arithmetic to an expected result and mislead whoever adds a middle tier. Fixed scores are no better, because they would stop following the map's total.

Floating point needs some care, since 0.2f is slightly above 0.2 and 0.95f slightly below 0.95. If the product were widened to double before rounding, the ceiling or floor could be thrown off by that tiny error when the threshold divides the sum evenly. Storing the product in a float local first brings such a product back to the whole number for totals of this size. The score also has to be computed after Round(3), because the total probably depends on the map that the round loads; keeping the call inside the loop preserves that.

The test should also pin down its own setup. After setting the score I compare the resulting ratio with the threshold, at least it when startsTier is true and at most it otherwise. A bad starting score then fails there, before the round is ended, and is not mistaken for a wrong reward tier. The four progress values and their expected tiers and finished values stay as they are, so no check is loosened.

@@ -31,6 +31,17 @@
         /// default 1.5 gives 22, and "40" gives 60.
         /// </summary>
         private static int Reward(ConfigRow row, int col, float times = 1.5f) => (int)(times * int.Parse(row[col]));
+        /// <summary>
+        /// The whole score nearest to the given progress of BuildingPool.Sum without crossing it:
+        /// rounded up when a tier starts at the progress, down otherwise. A sum of 4568 at 0.2
+        /// rounded down gives 913, and a sum of 4571 at 0.95 rounded up gives 4343.
+        /// </summary>
+        private static int ScoreAt(float progress, bool startsTier)
+        {
+            // Stored as a float first: a threshold that divides the sum evenly gives a whole number.
+            float score = BuildingPool.Sum * progress;
+            return (int)(startsTier ? System.Math.Ceiling(score) : System.Math.Floor(score));
+        }
 
         [Fact]
         public void Survival_NoTimer_ThreeRevivesByVideo_ThenEatenForGood_ResultsShowRankAndRewards()
@@ -167,11 +178,21 @@
         public void Single_RankTierFollowsTheProgressThresholds()
         {
             // Progress -> tier (the PersonReward row): below and at 0.2 tier 1, from 0.95 a finished map.
-            foreach (var (progress, tier, finished) in new[] { (0.1f, 1, 0), (0.2f, 1, 0), (0.95f, 6, 1), (1f, 7, 1) })
+            // startsTier is true where the tier begins at the progress, false where the progress is
+            // still inside the tier's upper limit.
+            foreach (var (progress, startsTier, tier, finished) in new[]
+            {
+                (0.1f, false, 1, 0),
+                (0.2f, false, 1, 0),
+                (0.95f, true, 6, 1),
+                (1f, true, 7, 1),
+            })
             {
                 Round(3);
-                // The score is rounded so the progress ratio lands on the wanted threshold.
-                PlayerPool.Player.Score = (int)System.Math.Round(BuildingPool.Sum * progress);
+                // The score is rounded towards the tier's own side, whatever the map's sum is.
+                PlayerPool.Player.Score = ScoreAt(progress, startsTier);
+                float ratio = PlayerPool.Player.Score * 1f / BuildingPool.Sum;
+                Assert.True(startsTier ? ratio >= progress : ratio <= progress);
                 // Ending the round directly skips its timer.
                 Panel<UiPlayMediator>().EndGame(null);
                 EngineLoop.Step();
